When a class or enum has several groups of constants sharing a type and initializer, the CEV audit reports those groups in an undefined order. Report them in the order in which each group's first constant appears, so that audit results can be compared between runs.

check walks the Hashtable that record returns, and a Hashtable enumerates its entries by hash placement, not by insertion. The comment above the loop admits that groups may come out in any order. The set of findings is right, but their sequence depends on the hash codes of the keys, which nobody reading the audit can relate to the source. If those hash codes differ between two runs, unchanged input can produce a reordered report.

Take an array with A = 1, B = 2, C = 2 and D = 1, all const int. record builds one group holding A and D and another holding B and C. Today the AuditCEV.1 message for B may come before or after the one for A. With the new lines the group of A always comes first and the group of B second, because A precedes B in the array. The AuditCEV.2 sub-messages already follow array order, since each list is filled by the loop over vars, so that part needs no work.

The Hashtable is still the right tool for finding the group that a constant belongs to, so I keep it for lookup only. Next to it, record collects each list at the moment it is created and returns that collection, which gives first-appearance order for free. Sorting the entries in check would need a position stored in every key plus a comparer, which is more machinery for the same result. Since check then receives only the lists, it has to take the main declaration from varlist[0]. That is the same constant as before: the pair that creates a list is built from the variable that is added to it first.

A list is never empty, because the variable is added right after the list is created or found, and the Count check stays ahead of the index access anyway. Groups of one are still collected and still skipped. A test should use at least two interleaved groups, as in the example, and assert the sequence of main messages as well as their members. The order follows the array that check is given, which is probably declaration order, but that still has to be checked for both classes and enums.

@@ -24,14 +24,13 @@
 		}
 
 		private void check(AptVariable[] vars) {
-			// Hashtable enumeration order is not defined, so groups may be reported in any order.
-			IEnumerator entries = record(vars).GetEnumerator();
-			while (entries.MoveNext()) {
-				DictionaryEntry entry = (DictionaryEntry)entries.Current;
-				ArrayList varlist = (ArrayList)entry.Value;
+			// Groups are reported in the array order of their first constants.
+			IEnumerator groups = record(vars).GetEnumerator();
+			while (groups.MoveNext()) {
+				ArrayList varlist = (ArrayList)groups.Current;
 				if (varlist.Count > 1) {
-					ValueDeclPair pair = (ValueDeclPair)entry.Key;
-					IAuditMessage msg = message(pair.decl, "AuditCEV.1", null);
+					AptVariable first = (AptVariable)varlist[0];
+					IAuditMessage msg = message(first, "AuditCEV.1", null);
 					
 					IEnumerator varIterator = varlist.GetEnumerator();
 					while( varIterator.MoveNext() ) {
@@ -42,7 +41,9 @@
 			}
 		}
 
-		private Hashtable record(AptVariable[] vars) {
+		private ArrayList record(AptVariable[] vars) {
+			// The Hashtable only finds the group of a constant; the list keeps the group order.
+			ArrayList groups = new ArrayList();
 			Hashtable values = new Hashtable();
 			for (int i = 0; i < vars.Length; ++i) {
 				AptVariable var = vars[i];
@@ -58,11 +59,12 @@
 					if (varlist == null) {
 						varlist = new ArrayList();
 						values.Add(pair, varlist);
+						groups.Add(varlist);
 					}
 					varlist.Add(var);
 				}
 			}
-			return values;
+			return groups;
 		}
 
 		/// <summary>
